The typed lookup helpers that fetch live objects each carry their own copy of the same ending: check the engine's result for null, cast it to the typed array, or return an empty array. The rule is written out seven times, for the generic getters as well as the Sim footprint and object-overlap searches, and only one copy has a comment explaining it. Please state the rule in one place so that the copies cannot drift apart. This is a pure cleanup: signatures, engine lookups and returned results, including the empty array for a null result, must stay exactly as they are.

Seven getters have the same shape. Each one makes a single call on SimIFace.Queries, stores the answer in a local called retVal of type Array, and then runs an if/else. If retVal is not null, it returns retVal cast with as to the typed array. Otherwise it returns a new array of length zero. Only the engine call and the element type differ between them.

Five of the seven are generic: GetObjects<T> without arguments, with a Lot, with a Lot and a roomId, and with a center and a radius, plus GetGlobalObjects<T>. The other two, GetSimsIntersectingFootprint and GetObjectsIntersectingObject, do the same with Sim and GameObject written out in place of T. Those two look different at first glance, but their logic is identical once T is replaced by the concrete type.

The null rule matters more than its size suggests. Callers such as the map tag manager put GetObjects<RabbitHole>() straight into a foreach, and a null array there would throw. So the fallback is part of what these getters promise, and yet the only explanation beside the checks themselves sits as a comment inside the first getter, pointing at the other generic getters below it. Someone who adds a getter or changes one has to notice that comment and copy the pattern correctly.

I want the rule to live in one private generic method, ToTypedArray<T>, which takes the Array from the engine and returns a T[]. Each getter then becomes one return statement that shows the engine call it makes and the type it asks for. That is also the form the neighbouring CountGlobalObjects<T> already has, since its body is just a return of the engine call, so the getters and the counters become easier to compare.

The tempting shortcut is to write the helper as a single expression, casting with as and then applying the ?? operator with an empty array. I am not doing that, because it changes a result. Today the null test is on retVal before the cast, so a non-null array that is not a T[] comes back from the as cast as null. With the ?? form it would come back as an empty array instead, and a mismatch between the requested type and the engine's answer would look like a lookup that found nothing.

I don't expect the engine to return such an array when it is given typeof(T), but these lines do not prove that it never happens. A cleanup is the wrong place to decide what a mismatch should mean. The helper therefore tests result for null first and returns result as T[] otherwise, which is the same pair of outcomes in the same order of checks. I say so in a comment inside its body, because the short form is exactly what a later reader would be inclined to write.

A direct cast to T[] would be another way to write the last step, but it would throw an InvalidCastException in that same mismatch case. That is arguably more honest than a null, but it is a new exception for callers, so it is ruled out for the same reason.

I also considered going further and moving the engine call into the helper, for example by passing a delegate. The calls take different arguments: nothing but the type, a lot id, a lot id with a room, a point with a radius, or an object id with or without a footprint hash and a sim radius. A delegate would need a closure for most of them and would hide the one part of each getter that is worth reading. Passing in the finished Array keeps the shared part down to what really is shared.

Take GetObjects<Houseboat>(position, radius), which the town editing code assigns to a GameObject[]. If the engine returns null, the present lines skip the cast and return new Houseboat[0]. With the helper, T is Houseboat, result is null, and the same new Houseboat[0] comes back. The declared return type is still T[], so the assignment to GameObject[] goes on compiling through array covariance.

If the engine instead returns a Houseboat[] with two elements, the present lines return that same array instance through the as cast, and so does the helper. Nothing is copied, so order and identity are kept. For the mismatch case, suppose the engine handed back an object[] of length two for that request. The present lines give null, the helper gives null, and the ?? form would have given an empty array.

The type argument has to be written out at every call, because the helper's only parameter is a plain Array and the compiler has nothing to infer T from. That is useful in the two concrete getters: ToTypedArray<Sim> and ToTypedArray<GameObject> stand right beside the typeof(Sim) and typeof(GameObject) passed to the engine, so a disagreement between the two is easy to spot. The helper carries the same class constraint as the generic getters, and both concrete types satisfy it because they are already reference types in use here.

The empty array stays a fresh allocation on each call. Sharing one instance per type would be safe for most uses, but it is a separate decision from removing duplication, and it would alter object identity for no gain in readability. The arguments passed to the engine are also unchanged, including the read of lot.LotId in the two overloads that take a Lot, so a null lot fails at the same point as now.

The helper goes directly above the first getter that uses it, and the explanation of the null rule moves from that getter's body into the helper's summary. Leaving the old comment where it is would make it describe a check that no longer happens in that method. The helper is private, so nothing outside the class can come to depend on it, and no public signature changes.

A test would have to stand in for the engine behind SimIFace.Queries, and I would still have to check whether the project has a way to do that. If it does, three cases are worth pinning for one generic getter and for both concrete ones: a null result gives a non-null array of length zero with the right element type, a typed array comes back as the same instance, and an array of an unrelated element type still gives null. The third case is the one that guards against someone shortening the helper later.

@@ -70,24 +70,29 @@
 			return SimIFace.Queries.CountGlobalObjects(typeof(T));
 		}
 
+		/// <summary>
+		/// Gives an engine result its typed form. Null from the engine becomes a zero-length T[]
+		/// rather than being passed on, so callers can loop over the result directly. All getters
+		/// that return a typed array share this rule.
+		/// </summary>
+		private static T[] ToTypedArray<T>(Array result) where T : class
+		{
+			if (result == null)
+				return new T[0];
+
+			// Only a null result counts as empty. An array that is not a T[] still yields null
+			// here, so a type mismatch is not mistaken for a lookup that found nothing.
+			return result as T[];
+		}
+
 		public static T[] GetObjects<T>() where T : class
 		{
-            Array retVal = SimIFace.Queries.GetObjects(typeof(T));
-            // Null from the engine becomes a zero-length T[] rather than being passed on, and the
-            // other generic getters below do the same.
-            if (retVal != null)
-                return retVal as T[];
-            else
-                return new T[0];
+			return ToTypedArray<T>(SimIFace.Queries.GetObjects(typeof(T)));
         }
 
 		public static T[] GetObjects<T>(Lot lot) where T : class
 		{
-            Array retVal = SimIFace.Queries.GetObjects(typeof(T), lot.LotId);
-            if (retVal != null)
-                return retVal as T[];
-            else
-                return new T[0];
+			return ToTypedArray<T>(SimIFace.Queries.GetObjects(typeof(T), lot.LotId));
 		}
 
 		public static Array GetObjects(Type type)
@@ -111,29 +116,17 @@
 
 		public static T[] GetObjects<T>(Lot lot, int roomId) where T : class
 		{
-            Array retVal = SimIFace.Queries.GetObjects(typeof(T), lot.LotId, roomId);
-            if (retVal != null)
-                return retVal as T[];
-            else
-                return new T[0];
+			return ToTypedArray<T>(SimIFace.Queries.GetObjects(typeof(T), lot.LotId, roomId));
 		}
 
 		public static T[] GetObjects<T>(Vector3 center, float radius) where T : class
 		{
-            Array retVal = SimIFace.Queries.GetObjects(typeof(T), center, radius);
-            if (retVal != null)
-                return retVal as T[];
-            else
-                return new T[0];
+			return ToTypedArray<T>(SimIFace.Queries.GetObjects(typeof(T), center, radius));
 		}
 
 		public static T[] GetGlobalObjects<T>() where T : class
 		{
-            Array retVal = SimIFace.Queries.GetGlobalObjects(typeof(T));
-            if (retVal != null)
-                return retVal as T[];
-            else
-                return new T[0];
+			return ToTypedArray<T>(SimIFace.Queries.GetGlobalObjects(typeof(T)));
 		}
 
 		/// <summary>
@@ -142,20 +135,12 @@
 		/// </summary>
 		public static Sim[] GetSimsIntersectingFootprint(ObjectGuid objId, uint footprintNameHash, float simRadius)
         {
-            Array retVal = SimIFace.Queries.GetSimsIntersectingFootprint(typeof(Sim), objId, footprintNameHash, simRadius);
-            if (retVal != null)
-                return retVal as Sim[];
-            else
-                return new Sim[0];
+			return ToTypedArray<Sim>(SimIFace.Queries.GetSimsIntersectingFootprint(typeof(Sim), objId, footprintNameHash, simRadius));
 		}
 
 		public static GameObject[] GetObjectsIntersectingObject(ObjectGuid objId)
 		{
-            Array retVal = SimIFace.Queries.GetObjectsIntersectingObject(typeof(GameObject), objId);
-            if (retVal != null)
-                return retVal as GameObject[];
-            else
-                return new GameObject[0];
+			return ToTypedArray<GameObject>(SimIFace.Queries.GetObjectsIntersectingObject(typeof(GameObject), objId));
 		}
 	}
 }
